A TM penalty is meant to be a percentage from 0 to 100, but only the `Penalty` setter enforces that. The constructors, including the one that copies from a `TMData`, store whatever byte they are given. A value such as 150 is therefore accepted in memory and saved to the settings file. On the next start, reading that element runs the strict setter, and the whole settings file fails to load.

Every way of creating an entry in code should reject an out-of-range penalty, as the setter does. Loading should tolerate a bad stored value by capping it, rather than losing all settings.

The class holds a guid, a name, a penalty byte and an `IsUsed` flag. The only range check sits in the `Penalty` setter. It calls `checkPercentValue` and throws `Exception("The percentage value is not correct.")` for anything above 100. The header comment already says the other paths skip this check. The four-argument constructor does `this.penalty = penalty`, and the `TMData` constructor does `penalty = tmData.Penalty`. Both write the field directly, so neither is checked.

The comment inside the setter describes the result. XmlSerializer uses the same setter when it reads the `Penalty` element, so 101 in the file makes deserialization fail. This means the class can build an object it cannot read back. Take `new TMPenalty(guid, "Main", 150, true)`. Today it succeeds, `Penalty` returns 150, and serialization writes `<Penalty>150</Penalty>`. On reload the setter throws. XmlSerializer probably wraps that in an InvalidOperationException. `PenaltyList` is a field of `TMSearchToolSettings` and is probably deserialized with the rest of the settings, so one bad entry probably costs the user every saved setting, not just that TM's penalty.

I want two rules that fit together. First, code that creates or changes a penalty is strict, and that includes the constructors. Second, reading the stored file is lenient. Code can report an error at the place where the bad value comes in. A file on disk cannot be fixed by whoever is starting the program.

To separate these, I stop letting XmlSerializer use `Penalty`. `Penalty` gets `[XmlIgnore]`, and a new public property `SerializedPenalty` carries `[XmlElement("Penalty")]`. XmlSerializer only works with public members, so this property has to be public. Its doc comment tells code to use `Penalty` instead. The element name stays `Penalty` and the type stays byte. I declare the new property right where `Penalty` was, so the written element order stays TMGuid, TMName, Penalty, IsUsed. Files written before and after the change look the same. Only reading behaves differently.

There are other fixes I could make. One is to keep `Penalty` as the serialized member and relax its setter to cap values. That would also quietly cap every assignment coming from the settings UI, and callers that rely on the exception would lose it. Another is to catch the exception during loading. That belongs in the settings loader, not in this class, and it would still throw away the entry or the file. The split keeps the setter's contract exactly as it is and confines the leniency to the serializer.

For the constructors, the four-argument one and the `TMData` one now assign through `Penalty`. They throw the same exception type and message the setter has always thrown. I keep the plain `Exception` with its existing text. Switching to `ArgumentOutOfRangeException` would be neater, but it would change the text that any handler or dialog might show. The two-argument constructor writes 0, which is always valid, so it stays as it is. The parameterless constructor only serves deserialization and does not touch the penalty.

To avoid scattering the literal 100, I add a private constant `maxPercent`. There are three static helpers. `checkPercentValue` is kept and now compares against `maxPercent`. `validatePercentValue` returns the byte or throws. `capPercentValue` returns the byte or `maxPercent`. The parameter of `checkPercentValue` stays an int, and its comment still holds: a byte widens to 0–255, so only the upper bound can fail. The new helpers take a byte, so the lower bound cannot fail in them either.

Here is how the examples come out. `new TMPenalty(guid, "Main", 150, true)` now throws "The percentage value is not correct." instead of producing an object that breaks the next load. `new TMPenalty(guid, "Main", 100, true)` is unchanged and `Penalty` is 100. A settings file containing `<Penalty>101</Penalty>` used to fail to load. Now that entry loads with `Penalty` equal to 100, and the rest of the file loads with it. `<Penalty>0</Penalty>` and `<Penalty>100</Penalty>` load as before.

A caller will notice one thing. `new TMPenalty(tmData)` now throws if `tmData.Penalty` is above 100. The settings control builds its lists with that constructor for each `TMData`. The value probably comes from the same UI that would otherwise have saved an unreadable file, so failing at that point is what the task asks for. Still, I need to check whether anything upstream can hand over such a value without going through the strict setter first. The reads `p.Penalty` and `pen.Penalty` elsewhere are not affected, and neither is writing `result.Penalty` onto TMData objects. Everything compiles as before.

The header comment and the setter's inline comment both describe the old gaps. The header said the constructors accept any byte, and the inline comment said a 101 in the file makes deserialization fail. I rewrite both. I also update the doc comment on the `TMData` constructor to say the penalty is checked.

Tests should pin down several things. Both penalty-taking constructors throw for 101 and for 255, and accept 0 and 100. The `Penalty` setter still throws with the same message. A round trip through XmlSerializer keeps the element named `Penalty` and in the same position. Deserializing 101 or 255 yields 100 without an exception. A valid stored value such as 37 comes back as 37.

@@ -1,7 +1,9 @@
 /*
  * Serializable per-TM setting of a penalty and a use flag, keyed by TMGuid; TMSearch looks up
- * entries in TMSearchToolSettings.PenaltyList by that guid. Only the Penalty setter checks its
- * range, so the constructors, which write the field directly, accept any byte.
+ * entries in TMSearchToolSettings.PenaltyList by that guid. The Penalty setter and the
+ * constructors that take a penalty all reject values above 100. The settings file goes through
+ * SerializedPenalty instead, which caps such a value at 100 so that one bad entry does not stop
+ * the whole file from loading.
  */
 using System;
 using MemoQ.TranslationMemory.Common;
@@ -17,6 +19,11 @@
     string tmName;
     byte penalty;
     bool isUsed = false;
+
+    /// <summary>
+    /// The largest valid penalty, in percent.
+    /// </summary>
+    const byte maxPercent = 100;
     #endregion
 
     #region Public Properties
@@ -43,19 +50,27 @@
     /// <summary>
     /// Get the value of penalty (0 - 100%)
     /// </summary>
-    [XmlElement("Penalty")]
+    [XmlIgnore]
     public byte Penalty
     {
       get { return penalty; }
       set
       {
-        // The check also runs when XmlSerializer reads the element, so a value of 101 in the file
-        // makes deserialization fail, while 0 and 100 pass.
-        if (checkPercentValue(value))
-          penalty = value;
-        else
-          throw new Exception("The percentage value is not correct.");
+        // XmlSerializer does not use this setter; it reads the element through SerializedPenalty.
+        penalty = validatePercentValue(value);
       }
+    }
+
+    /// <summary>
+    /// The penalty as it is written to and read from the settings file. Reading is lenient: a
+    /// stored value above 100 is capped at 100 instead of making the whole file fail to load.
+    /// Code should use Penalty, which rejects out-of-range values.
+    /// </summary>
+    [XmlElement("Penalty")]
+    public byte SerializedPenalty
+    {
+      get { return penalty; }
+      set { penalty = capPercentValue(value); }
     }
 
     /// <summary>
@@ -82,31 +97,50 @@
     public TMPenalty(Guid tmguid, string tmName, byte penalty, bool isused)
       : this(tmguid, tmName)
     {
-      this.penalty = penalty;
+      Penalty = penalty;
       isUsed = isused;
     }
 
     /// <summary>
-    /// Takes the guid and name from the TM info, and the flag and penalty from the TMData as they
-    /// stand.
+    /// Takes the guid and name from the TM info, and the flag and penalty from the TMData. The
+    /// penalty is checked like the Penalty setter, so a value above 100 throws.
     /// </summary>
     public TMPenalty(TMData tmData)
     {
       tmGuid = tmData.TMInfo.Guid;
       TMName = tmData.TMInfo.Name;
       isUsed = tmData.IsUsed;
-      penalty = tmData.Penalty;
+      Penalty = tmData.Penalty;
     }
     #endregion
 
     /// <summary>
     /// A byte widens to 0 to 255, so only the upper bound can fail here.
     /// </summary>
-    private bool checkPercentValue(int percent)
+    private static bool checkPercentValue(int percent)
     {
-      if (percent < 0 || percent > 100)
+      if (percent < 0 || percent > maxPercent)
         return false;
       return true;
     }
+
+    /// <summary>
+    /// Returns the value if it is a valid percentage, otherwise throws the exception the Penalty
+    /// setter has always thrown.
+    /// </summary>
+    private static byte validatePercentValue(byte percent)
+    {
+      if (!checkPercentValue(percent))
+        throw new Exception("The percentage value is not correct.");
+      return percent;
+    }
+
+    /// <summary>
+    /// Returns the value if it is a valid percentage, otherwise the largest valid one.
+    /// </summary>
+    private static byte capPercentValue(byte percent)
+    {
+      return checkPercentValue(percent) ? percent : maxPercent;
+    }
   }
 }
